The routine that fills the runtime note slots from a template spells out eight near-identical assignments. A slot's prefab and its attributes are written in two separate blocks, so a future edit could easily pair a prefab with the wrong lifetime. Each slot's pair should be filled from a single source index, with the same results as now.

SetOrder takes four separate index parameters, a, b, c and d. It writes selectedNotes[0..3] from availablePrefabs, then in a second block writes noteAttributes[0..3] from availableNotes. The class relies on these two arrays staying index-aligned: the field comment says noteAttributes must line up with selectedNotes, and AttackSequence reads selectedNotes[i] together with noteAttributes[i].lifetime. In the current shape that pairing is only kept by hand. Someone adding a template slot, or reordering one block, has to mirror the change in the other block. Nothing ties slot 2's prefab to slot 2's attributes except the matching letter.

I want SetOrder to take the order as a params int array and run one loop. Each pass writes both arrays for slot i from the same order[i]. Because of params, the existing calls in ApplyTemplate, such as SetOrder(3, 2, 1, 0), compile unchanged. The switch and its comments stay as they are. I considered moving the four orders out of the switch into a static table indexed by the enum. That would touch ApplyTemplate's default-case behaviour and grow well past the duplication I actually want to remove. The switch already reads clearly, so I leave it alone.

The loop runs over order.Length. Every caller passes exactly four indices, so all four slots are written, exactly as today. Passing fewer would leave the remaining slots untouched. Passing more would run past the four-element arrays, just as an out-of-range index does now. params allocates a small array per call. Templates change only at Start and from ChangeTemplate, so that cost does not matter. A test should apply each template and check that selectedNotes[i] and noteAttributes[i] come from the same available index in every slot.

Take the StrongToWeak call, SetOrder(3, 2, 1, 0). Today slot 0 gets availablePrefabs[3] and availableNotes[3], and slot 3 gets availablePrefabs[0] and availableNotes[0]. With the loop, order[0] is 3 and order[3] is 0, so the result is identical. For AlternatingOuter, SetOrder(0, 3, 1, 2), slot 1 gets prefab 3 with attributes 3 under both versions.

@@ -112,18 +112,15 @@
         }
     }
 
-    // copies the prefabs + attributes into the runtime arrays based on picked order
-    private void SetOrder(int a, int b, int c, int d)
-    {
-        selectedNotes[0] = availablePrefabs[a];
-        selectedNotes[1] = availablePrefabs[b];
-        selectedNotes[2] = availablePrefabs[c];
-        selectedNotes[3] = availablePrefabs[d];
-
-        noteAttributes[0] = availableNotes[a];
-        noteAttributes[1] = availableNotes[b];
-        noteAttributes[2] = availableNotes[c];
-        noteAttributes[3] = availableNotes[d];
+    // copies the prefabs + attributes into the runtime arrays based on picked order;
+    // slot i takes both from the same available index so they always stay paired
+    private void SetOrder(params int[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            selectedNotes[i] = availablePrefabs[order[i]];
+            noteAttributes[i] = availableNotes[order[i]];
+        }
     }
 
     // called when player clicks to shoot
